Reading a held calculation data set is unreliable when another thread stores a new one at the same time. The full and what-if getters can log an error and return null although a set was held when the read began, or copy a set they have not locked. A reader that needs both results also has to fetch them separately, and either may be replaced in between. Each read should copy exactly one held set under that set's lock. Callers should also be able to read both sets as held at one moment: null for one never stored, both null if copying fails. Existing calls must keep working.

The class keeps two references in static fields, and each getter is meant to hand out a private copy of one of them. The getters look protected because they copy inside a lock, but the lock is on whatever object the field happens to refer to, and the field itself can change at any time. The setters assign it directly, without taking any lock.

The weak point is that each getter reads its field three times: once for the null check, once to choose the object to lock, and once to call Copy. Nothing ties those reads together, so a setter running on another thread can make each one see something different.

Take a full data set A that is held while a reader calls GetFullCalcDataSet. The null check sees A. If another thread now calls SetFullCalcDataSet with null, the lock statement evaluates a null field and throws ArgumentNullException. The catch block logs it and the caller receives null. With one read per call, the same timing gives a copy of A, because the reference obtained at the start is the one that is checked, locked and copied.

The second case is quieter. Suppose the getter has already locked A and another thread stores B just before the Copy call. The present code copies B while holding the lock on A. Any code that locks B while altering its rows is then not kept out, and the copy may be taken halfway through an update. After the change the getter copies A under the lock on A. A setter that arrives a moment later affects the next read, which is the ordinary and expected outcome.

The cure for both is to pass the field as an argument to one helper, CopyStoredDataSet. Evaluating the argument reads the reference once, and the parameter cannot be altered by another thread. The helper returns null for a null argument, and otherwise locks the object and casts the result of Copy as the getters do now. What-if and full reads then share one path, so the two cannot drift apart.

I considered dropping the lock on the data set and using one class-wide lock for everything. That would be simpler to read, but the setters keep the caller's own reference, so code elsewhere may well lock that same object while it works on the rows. I cannot rule that out from here, and removing the lock would break such an arrangement without any compile error. It would also make every setter wait for a full copy of schema and rows, which the present design deliberately avoids.

The single reads being sound does not help a reader that wants both results. Two getter calls are two separate moments. If full set F1 and what-if set W1 are held, and both are replaced by F2 and W2 between the calls, the reader ends up with F1 and W2, a combination that was never held together. Comparing those two would give differences that belong to neither calculation. GetCalcDataSets therefore takes both references in one step and returns copies of F1 and W1, or of F2 and W2, in that situation.

For that step to mean anything, the setters have to take part. If only the combined read used a lock, a setter could still slip in between its two field reads. So both setters assign under a small private lock, _storeLock, and the combined read holds the same lock while it picks up the two references. The single getters do not need it, since reading one reference is already atomic.

The order of locks matters. The combined read lets go of _storeLock before it locks or copies any data set. If it kept it, a thread that holds the lock on its own data set and then calls a setter could deadlock with a reader holding _storeLock and waiting for that data set. Releasing first rules this out, and it also means a setter waits only for two field reads and never for a copy. The two data sets are locked one after the other, not nested, so there is no ordering between them to get wrong either.

Failure needs a rule of its own for the pair. The existing getters log and give null, and I keep that style, but a result with only one set filled in because the other copy failed would be indistinguishable from one where the other was never stored. The full copy therefore waits in a local until the what-if copy has succeeded, and only then are both out parameters filled. An exception from either copy leaves both null. A set that was never stored is simply null beside a valid copy of the other. The new catch block gets its own Guid, as each existing one has.

There is a limit to state plainly. The pair is consistent about which two objects were held, not about their contents if someone edits a held object in place, since each is copied under its own lock in turn. Likewise, a producer that stores its results through two setter calls passes through a state where the new full set sits beside the old what-if set, and a combined read at that instant reports it faithfully. Closing that gap would need a way to store both at once, which is a separate matter for the producing side.

Tests should pin down the plain behaviour first: a stored set comes back as a different object with equal rows, altering the copy leaves the held set alone, and storing null makes the next read give null. For the pair, I would check both stored, only one stored, and neither stored. A stress test with one thread alternating a setter between a set and null while another reads should never log an ArgumentNullException. For the lock order, a thread can hold the lock on a held data set while a combined read waits on it, and a setter call from that thread should still return.

@@ -2,8 +2,9 @@
  * Holds two calculation data sets in static fields, one for the full calculation and one for the
  * what-if calculation. Setters store the caller's reference as is, and getters hand back a copy
  * made while holding a lock on the stored object, so callers can change what they receive without
- * touching the held data set. Any exception is logged and swallowed, so the setters cannot throw
- * and the getters return null on failure.
+ * touching the held data set. Both sets can also be read together, as they were held at one
+ * moment. Any exception is logged and swallowed, so the setters cannot throw and the getters give
+ * null on failure.
  */
 using System;
 using Silver.Data;
@@ -15,6 +16,10 @@
         // ReSharper disable InconsistentNaming
         private static SilverCalcDataSet _fullCalcDataSet;
         private static SilverCalcDataSet _whatIfCalcDataSet;
+
+        // Guards the two fields only. No data set is locked or copied while it is held, so a
+        // setter never waits for a copy to finish.
+        private static readonly object _storeLock = new object();
         // ReSharper restore InconsistentNaming
 
         CalcManager()
@@ -26,7 +31,10 @@
         {
             try
             {
-                _fullCalcDataSet = ds;
+                lock (_storeLock)
+                {
+                    _fullCalcDataSet = ds;
+                }
 
             }
             catch (Exception ex)
@@ -44,17 +52,9 @@
 
             try
             {
-                if (null != _fullCalcDataSet)
-                {
-                    // The lock is taken on the stored object, not on the field, so code that
-                    // replaces the field through the setter does not wait for this lock.
-                    lock (_fullCalcDataSet)
-                    {
-                        // DataSet.Copy duplicates both the schema and the rows, so later edits to
-                        // the returned set do not reach the stored one.
-                        copyOfDs = (SilverCalcDataSet)(_fullCalcDataSet.Copy());
-                    }
-                }
+                // The field is read once, here, so a setter running meanwhile cannot change which
+                // object is checked, locked and copied.
+                copyOfDs = CopyStoredDataSet(_fullCalcDataSet);
             }
             catch (Exception ex)
             {
@@ -69,7 +69,10 @@
         {
             try
             {
-                _whatIfCalcDataSet = ds;
+                lock (_storeLock)
+                {
+                    _whatIfCalcDataSet = ds;
+                }
 
             }
             catch (Exception ex)
@@ -86,13 +89,7 @@
 
             try
             {
-                if (null != _whatIfCalcDataSet)
-                {
-                    lock (_whatIfCalcDataSet)
-                    {
-                        copyOfDs = (SilverCalcDataSet)(_whatIfCalcDataSet.Copy());
-                    }
-                }
+                copyOfDs = CopyStoredDataSet(_whatIfCalcDataSet);
 
 
             }
@@ -104,5 +101,51 @@
 
             return copyOfDs;
         }
+
+        // Hands back copies of the two sets that were held at the same moment. A set that was never
+        // stored comes back as null, and both are null when either copy fails.
+        public static void GetCalcDataSets(out SilverCalcDataSet fullDs, out SilverCalcDataSet whatIfDs)
+        {
+            fullDs = null;
+            whatIfDs = null;
+
+            try
+            {
+                SilverCalcDataSet storedFullDs;
+                SilverCalcDataSet storedWhatIfDs;
+
+                lock (_storeLock)
+                {
+                    storedFullDs = _fullCalcDataSet;
+                    storedWhatIfDs = _whatIfCalcDataSet;
+                }
+
+                // The full copy is handed over last, so a failed what-if copy leaves both null.
+                SilverCalcDataSet copyOfFullDs = CopyStoredDataSet(storedFullDs);
+                whatIfDs = CopyStoredDataSet(storedWhatIfDs);
+                fullDs = copyOfFullDs;
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("7C1D94E2-3B5F-4A68-9E07-D2A4618FB35C"));
+
+            }
+        }
+
+        private static SilverCalcDataSet CopyStoredDataSet(SilverCalcDataSet storedDs)
+        {
+            if (null == storedDs)
+            {
+                return null;
+            }
+
+            // The lock is taken on the stored object, so a setter does not wait for it.
+            lock (storedDs)
+            {
+                // DataSet.Copy duplicates both the schema and the rows, so later edits to the
+                // returned set do not reach the stored one.
+                return (SilverCalcDataSet)(storedDs.Copy());
+            }
+        }
     }
 }
